The settings menu has no layout for fixed-display handhelds. The graphics block, which holds only the fullscreen/windowed switch, is always shown even where switching the display mode has no use. Gamepad focus also always lands on the fullscreen button. The menu's serialized graphics window, audio window and top/bottom items are never used.

Startup code needs a public CompactLayout switch, read each time the menu opens. When it is set, the graphics block should be hidden and the audio block should move into its place. Vertical navigation should wrap between the top and bottom items, and gamepad focus should start on the top item.

When the switch is off, the menu should look and behave exactly as authored.

Today the controller only drives the display mode, the language and the reset flow. Under its "aux" header it declares four serialized references: graphicsWindow, audioWindow, topItem and botItem. Nothing reads them, so the menu has a single layout. It always shows the graphics block, and on a gamepad scheme Handle_OnSchemeChanged always selects m_firstButton. In the scenes built at startup that button is the "FullscreenOnButton", so focus starts on the display-mode switch.

On a device with a fixed display that switch is pointless, and the menu should drop it. Just hiding the graphics block is not enough, for three reasons. The audio block would stay where it was authored, leaving a hole above it. Gamepad focus would go to a button that is no longer active, which the event system accepts but nobody can navigate away from. Moving up from the first remaining item or down from the last one would also lead nowhere. Those three gaps match the four unused references exactly, so they are what the change has to use.

The request has to come from outside, because the menu cannot tell what it runs on. The file already has a "MUST variables" region holding the static DemoMode flag, which boot code sets before anything opens. A second public static bool, CompactLayout, defaulting to false, fits that pattern. It needs no new dependency and leaves every existing caller untouched. I considered a public method that reshapes the menu immediately. But OpenSettings only activates the object, and the natural moment to lay the menu out is OnEnable, the same place ValidateFullScreen already refreshes the fullscreen label. So the flag is read on every enable, and the doc comment says to set it before opening the menu.

OnEnable therefore applies the layout right after ValidateFullScreen and before Subscribe and the first Handle_OnSchemeChanged call. By the time focus is chosen, the graphics block is already in its final state. Start runs after the first OnEnable and also calls Handle_OnSchemeChanged, so it sees the same state.

The layout step does nothing unless graphicsWindow is assigned. Without the block there is nothing to hide, and the settings object built at startup sets none of these four fields. There, and in the test levels, the menu behaves as today whatever the flag says. Each of audioWindow, topItem and botItem is also checked separately, so a partially wired menu still gets whatever parts it has.

Restoring the normal layout has to be exact, so the authored values are captured once, before anything is changed. Those values are the audio block's anchoredPosition and the navigation structs of the top and bottom items. A bool records that the capture happened. I do this lazily inside the layout step rather than in Awake, because the base SingletonAsComponent probably uses Awake itself and I do not want to hide it. Every application starts from those captured values. Toggling the flag between openings therefore cannot drift the audio block or stack compact navigation on top of compact navigation.

Moving the audio block copies the graphics block's anchoredPosition. That only means the same thing when both share a parent, which is probably how the window is authored. When the parents differ, the audio block keeps its captured position instead of jumping somewhere arbitrary.

The navigation part needs care because of how Selectable resolves neighbours. If an item's mode is Explicit, FindSelectableOnUp and its siblings just return the stored references. Otherwise they search among the active selectables by position. So I first restore the captured navigation and only then build the compact one. That way the neighbours come from the authored setup, not from the now-hidden graphics block or from an explicit struct left by an earlier opening.

The compact navigation is Explicit, and it keeps the four neighbours the item would reach on its own. Only one direction is overridden: up from topItem goes to botItem, and down from botItem goes to topItem. Switching to Explicit with only the wrap fields set would have been shorter. But it would silently cut the left/right arrows and the inner up/down links that Automatic mode provides today.

Focus selection moves behind a small property. It returns topItem's object when graphicsWindow exists, is inactive and topItem is assigned, and m_firstButton otherwise. It checks whether the block is actually hidden rather than reading the flag, so focus always follows what is on screen. The Gamepad branch of Handle_OnSchemeChanged uses it, and through that method so do OnEnable, Start and OnConfirmationClosed after the reset popup. The else branch still clears the selection. The class comment at the top describes what the menu does, so it gets a sentence on the compact layout. Otherwise it would no longer describe the whole menu.

Take an example. The graphics block sits at anchoredPosition (0, -120) and the audio block at (0, -420), under the same parent, both with Automatic navigation. Today, opening with a gamepad shows both blocks, focus lands on the fullscreen button, and pressing up on topItem moves into the graphics block. With CompactLayout true, the graphics block is inactive and the audio block sits at (0, -120). Focus lands on topItem, and up from topItem selects botItem. Setting the flag back to false and reopening restores (0, -420) and both Automatic structs, and focus returns to m_firstButton.

A second example is the settings object built at startup, where graphicsWindow is null. Both before and after the change, opening it focuses "FullscreenOnButton" on a gamepad, and the fullscreen, language, credits and reset buttons act exactly as now.

Some edges remain. A flag change while the menu is open takes effect on the next opening, not immediately. The reset popup closing re-runs the focus choice and so respects the hidden block. EnableFullScreen and DisableFullScreen stay callable; they simply have no reachable button in the compact layout.

A play-mode test should wire all four references under one parent. It should set CompactLayout, enable the object, and assert several things: graphicsWindow is inactive, audioWindow.anchoredPosition equals the graphics position, and topItem's navigation is Explicit with selectOnUp equal to botItem, while botItem's selectOnDown equals topItem. It should also assert that after a gamepad scheme change the selected object is topItem's. Then it should clear the flag, disable, re-enable and assert the original position and navigation modes. A second case should leave graphicsWindow unassigned and check that focus still goes to m_firstButton with the flag on.

@@ -5,7 +5,9 @@
  * changes, which move gamepad focus to the first button, and for cancel, which closes the menu.
  * Opening the reset popup drops those listeners so that cancel does not close the menu underneath,
  * and closing the popup restores them. A confirmed reset wipes saved and in-memory progress and
- * reloads the menu scene.
+ * reloads the menu scene. When the compact layout is requested, each opening hides the graphics
+ * block, moves the audio block into its place, wraps vertical navigation between the top and
+ * bottom items and starts gamepad focus on the top item.
  */
 using TMPro;
 using System;
@@ -30,6 +32,13 @@
 
     #region [MU] MUST variables
     public static bool DemoMode = false;
+
+    /// <summary>
+    /// When true, the menu opens without the graphics block, for fixed-display handhelds where
+    /// switching between fullscreen and windowed has no use. Read each time the menu is enabled,
+    /// so set it before opening the menu.
+    /// </summary>
+    public static bool CompactLayout = false;
     #endregion
 
     #region [CST] Consts
@@ -74,6 +83,12 @@
 
     #region [PRI] PRIVATE Variables
     private System.Action callback;
+
+    // Scene-authored layout, captured once before the compact layout first changes anything.
+    private bool m_defaultLayoutCaptured = false;
+    private Vector2 m_defaultAudioPosition;
+    private Navigation m_defaultTopNavigation;
+    private Navigation m_defaultBotNavigation;
     public System.Action OnResetData;
     #endregion
 
@@ -142,6 +157,9 @@
     private void OnEnable()
     {
         ValidateFullScreen();
+
+        // Laid out before focus is chosen, so the focus target matches what is on screen.
+        ApplyLayout();
 
         if (InputUpdater != null)
         {
@@ -197,11 +215,11 @@
 
     private void Handle_OnSchemeChanged(string _currentScheme)
     {
-        // Exact, case-sensitive match. Gamepad users get a focused first button to navigate from;
-        // other schemes clear the selection.
+        // Exact, case-sensitive match. Gamepad users get a focused first button to navigate from
+        // (the top item when the graphics block is hidden); other schemes clear the selection.
         if (_currentScheme.Equals("Gamepad"))
         {
-            EventSystem.current.SetSelectedGameObject(m_firstButton);
+            EventSystem.current.SetSelectedGameObject(FirstFocusTarget);
         }
         else
         {
@@ -214,6 +232,102 @@
     }
 
     PlayerInputUpdater inputUpdater;
+    #endregion
+
+    #region [LAY] Layout
+
+    /// <summary>
+    /// Applies the compact or normal layout. Needs graphicsWindow; without it the menu keeps its
+    /// scene layout whatever CompactLayout says. Both layouts start from the captured scene
+    /// values, so switching back and forth between openings does not drift.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        if (graphicsWindow == null)
+            return;
+
+        CaptureDefaultLayout();
+
+        bool compact = CompactLayout;
+        graphicsWindow.SetActive(!compact);
+
+        if (audioWindow != null)
+        {
+            // Positions are only comparable under the same parent; otherwise the audio block
+            // keeps its scene position.
+            RectTransform graphicsRect = graphicsWindow.transform as RectTransform;
+            if (compact && graphicsRect != null && graphicsRect.parent == audioWindow.parent)
+                audioWindow.anchoredPosition = graphicsRect.anchoredPosition;
+            else
+                audioWindow.anchoredPosition = m_defaultAudioPosition;
+        }
+
+        if (topItem != null && botItem != null)
+        {
+            // Restored first so that the neighbours below are found from the scene navigation
+            // and not from a compact navigation set on an earlier opening.
+            topItem.navigation = m_defaultTopNavigation;
+            botItem.navigation = m_defaultBotNavigation;
+
+            if (compact)
+            {
+                // With the graphics block gone, moving up from the top item and down from the
+                // bottom item would lead nowhere, so they wrap onto each other.
+                Navigation topNavigation = BuildExplicitNavigation(topItem);
+                topNavigation.selectOnUp = botItem;
+                topItem.navigation = topNavigation;
+
+                Navigation botNavigation = BuildExplicitNavigation(botItem);
+                botNavigation.selectOnDown = topItem;
+                botItem.navigation = botNavigation;
+            }
+        }
+    }
+
+    private void CaptureDefaultLayout()
+    {
+        if (m_defaultLayoutCaptured)
+            return;
+
+        if (audioWindow != null)
+            m_defaultAudioPosition = audioWindow.anchoredPosition;
+        if (topItem != null)
+            m_defaultTopNavigation = topItem.navigation;
+        if (botItem != null)
+            m_defaultBotNavigation = botItem.navigation;
+
+        m_defaultLayoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Explicit navigation that keeps the neighbours the item reaches on its own; callers then
+    /// override the one direction they need.
+    /// </summary>
+    private Navigation BuildExplicitNavigation(Selectable _item)
+    {
+        Navigation navigation = new Navigation();
+        navigation.mode = Navigation.Mode.Explicit;
+        navigation.selectOnUp = _item.FindSelectableOnUp();
+        navigation.selectOnDown = _item.FindSelectableOnDown();
+        navigation.selectOnLeft = _item.FindSelectableOnLeft();
+        navigation.selectOnRight = _item.FindSelectableOnRight();
+        return navigation;
+    }
+
+    /// <summary>
+    /// m_firstButton while the graphics block is shown; the top item once the block is hidden,
+    /// since a hidden button cannot be navigated from.
+    /// </summary>
+    private GameObject FirstFocusTarget
+    {
+        get
+        {
+            bool graphicsHidden = graphicsWindow != null && !graphicsWindow.activeSelf;
+            if (graphicsHidden && topItem != null)
+                return topItem.gameObject;
+            return m_firstButton;
+        }
+    }
     #endregion
 
     #region [PUB] PUBLIC methods
